The two top tank routes in the last-boss fight repeat fourteen nodes of their side's bottom route, copied by hand. Any change to a bottom route has to be made twice, and the copies can quietly drift apart. Separately, when start positions are assigned in the inspector and a top route is left empty, that tank gets no usable route. Each top route should be its own short lead-in joined to its side's bottom route, whichever bottom route is in use. The built-in routes must stay exactly as they are today.

Today Init sets two size fields, 16 for the bottom arrays and 19 for the top arrays. It calls Setting only when Vec3_startPos is empty. Then it sets is_play and starts the spawn loop. Setting writes every node by hand. Vec3_node_LT has 19 entries. Its first four take the tank from y 985 down to (-30, 960), and entry 4 is (-30, 921), the same point as Vec3_node_LB[1]. Entries 5 to 18 repeat LB[2] to LB[15] one for one. The right side is built the same way: RT[4] equals RB[1], and RT[5..18] equal RB[2..15]. The comments in Setting already state these equalities, so the sharing is by design. The code just does not express it.

That leaves two weaknesses. The first is duplication. A designer who moves one bend of the left bottom route has to find the same point in LT at an index three higher, and nothing catches a miss. The second is the inspector path. If start positions are assigned, Setting never runs and the node arrays are used as assigned. A top array that was never filled is then null or empty, depending on how the component came to exist, and it goes to Spawn as the route of the tanks at Vec3_startPos[1] and [3]. That probably leaves those tanks with no route at all. The top routes also cannot follow an edited bottom route unless someone copies it over by hand.

I want a top route to be stored as what is actually unique to it, its four lead-in nodes, and joined to its side's bottom route when the paths are set up. That join should happen in two situations. In Setting it builds the built-in top routes from the built-in bottom routes. In Init it builds any top route that is still empty after Setting was or was not called. In that second case the top route follows whatever bottom route is assigned. A top route the designer did fill in stays exactly as given. Only empty ones are built.

The lead-ins become two private static readonly arrays next to the size field, Vec3_leadIn_LT and Vec3_leadIn_RT. They are named in the file's own Vec3_ style. They hold the same four points as today's LT[0..3] and RT[0..3]. A private constant marks the bottom index the join starts from. The value is 1, because LT[4] is LB[1] and not LB[0]. The bottom route's first node at y 925 is the bottom tank's entry point, which a top tank never visits. i_topNodeIndexMax goes away, because a joined route's length follows from its parts. It is private, so nothing outside relies on it. i_bottomNodeIndexMax stays, since Setting still sizes LB and RB with it.

The join is one small private method. It takes the lead-in and the bottom route and returns a new array: the lead-in first, then the bottom route from the join index to its end. It copies the lead-in rather than returning it or handing it on. The static array must never become some tank's route, where it could be shared or changed across spawns. A null bottom route counts as length zero. A bottom route with one node or none adds nothing, so the result is just the four lead-in nodes. No out-of-range copy is ever attempted, and I take the start of the tail as the smaller of the join index and the bottom length. A second tiny method tests whether a node array is null or has no entries. Init uses it on the top arrays.

I consider keeping the explicit LT and RT blocks and writing them as loops over LB and RB. That keeps the shape of Setting but still leaves the lead-ins mixed in with the shared part. It also does nothing for the inspector case. Another option is to make Setting fill every missing array one by one. That changes how start positions and bottom routes are chosen, which nobody is asking for, and it would re-indent the two long bottom blocks for no gain. The flag that picks the built-in routes stays exactly what it is: an empty start array.

For the built-in case, the new routes must match the old ones value for value. Joining the left lead-in with LB from index 1 gives 4 + 15 = 19 entries, the same length as before. Entry 4 is LB[1] = (-30, 921), entry 5 is LB[2] = (-14, 892), and entry 18 is LB[15] = (-95, 350). This is exactly the old LT. On the right, entry 4 is RB[1] = (150, 921) and entry 18 is RB[15] = (224, 350), as before. Today the other code in the program adds this component and sets Vec3_startPos to an empty array before Init runs. So it takes the Setting branch and gets these same 19-node routes. Nothing it sees changes.

Now take an inspector setup: four start positions, and LB assigned as three nodes A, B, C. LT is left empty. Today Setting is skipped and Spawn receives the empty LT. With the change, Init finds LT empty and builds (-45, 985), (-36, 982), (-31, 976), (-30, 960), B, C, a six-node route that ends where the left bottom tank ends. If LT had been filled in by hand, it would be used untouched, as today.

There is one subtle point in the inspector case. The lead-in's last point (-30, 960) is tuned to drop straight onto the built-in LB[1] at (-30, 921). With a custom bottom route the step from the lead-in to that route's second node may be longer or angled. That is the designer's choice, and it is still better than an empty route. I will say so in the comment in Init, so nobody expects the lead-in to adapt.

The Init comments need rewriting because the change makes them false. One says Setting sizes the top arrays with 19, which it no longer does. Another says that with assigned start positions the node arrays are used as assigned, which is now true only of bottom arrays and of filled top arrays. The comment above LT in Setting describes LT's entries 5 to 18 as written copies. It should instead say that the route is the lead-in followed by LB from LB[1]. The RT comment is reworded the same way. Its equalities still hold, so it can keep them. The header comment gains a clause about the empty top routes Init builds.

The order inside Setting matters. LT is joined from Vec3_node_LB, so LB has to be written first. It already is, because the LB block comes before LT and the RB block before RT. In Init, Setting runs before the checks for empty top routes. So after the built-in setup those checks find filled arrays and do nothing. The spawn loop, the wait times, the start positions, Stop and is_play are all left as they are. The checks on is_play keep passing.

A test should pin down three things. First, with an empty start array, LT and RT come out as the 19 points they had before, compared entry by entry. Second, with four start positions and a short assigned LB, an empty LT becomes the four lead-in points followed by LB from its second node. Third, a filled LT survives Init unchanged. It is also worth checking that a one-node or null LB yields just the four lead-in points and does not throw. Finally, two joins should return separate arrays, so changing one route's node cannot move another's.

@@ -1,7 +1,8 @@
 /*
  * Sends four tanks at a time into the last-boss fight, each on a fixed waypoint path from one of
- * four start points. Init fills built-in paths when no start positions were assigned, sets is_play
- * and starts the spawn loop. Stop clears is_play, so the loop ends at its next check. Each top
+ * four start points. Init fills built-in paths when no start positions were assigned, builds any
+ * top path left empty from its lead-in and its side's bottom path, sets is_play and starts the
+ * spawn loop. Stop clears is_play, so the loop ends at its next check. Each top
  * path starts with extra nodes and then joins its side's bottom path.
  */
 using UnityEngine;
@@ -20,19 +21,43 @@
 
 	//spawn count type
 	private int i_bottomNodeIndexMax;
-	private int i_topNodeIndexMax;
+
+	// A top path is its lead-in nodes followed by its side's bottom path from this index on.
+	private const int i_topJoinIndex = 1;
+
+	// Lead-in nodes of the top paths, from y 985 down to just above where they meet the bottom path.
+	private static readonly Vector3[] Vec3_leadIn_LT = new Vector3[] {
+		new Vector3 (-45f, 985f, -5.7f),
+		new Vector3 (-36f, 982f, -5.7f),
+		new Vector3 (-31f, 976f, -5.7f),
+		new Vector3 (-30f, 960f, -5.7f)
+	};
+	private static readonly Vector3[] Vec3_leadIn_RT = new Vector3[] {
+		new Vector3 (165f, 985f, -5.7f),
+		new Vector3 (157f, 982f, -5.7f),
+		new Vector3 (152f, 976f, -5.7f),
+		new Vector3 (150f, 960f, -5.7f)
+	};
 
 	public void Init()
 	{
-		// Setting sizes the bottom arrays with 16 and the top arrays with 19. Each must be at
-		// least the number of entries Setting writes, or an index throws.
+		// Setting sizes the bottom arrays with 16, which must be at least the number of entries it
+		// writes, or an index throws. Top paths are sized from their lead-in and bottom path.
 		i_bottomNodeIndexMax = 16;
-		i_topNodeIndexMax = 19;
 
-		// Only the start array is checked. If start positions are assigned in the inspector, the
-		// node arrays are used as assigned too.
+		// Only the start array decides whether the built-in paths are used. If start positions
+		// are assigned in the inspector, the bottom paths are used as assigned, and so is each
+		// top path that holds nodes. A top path left empty is built from its lead-in and the
+		// bottom path of its side, so it follows that path as assigned; the lead-in itself is
+		// fixed and does not adapt to a moved bottom path.
 		if(Vec3_startPos.Length == 0){
 			Setting ();
+		}
+		if(IsEmpty (Vec3_node_LT)){
+			Vec3_node_LT = JoinTopPath (Vec3_leadIn_LT, Vec3_node_LB);
+		}
+		if(IsEmpty (Vec3_node_RT)){
+			Vec3_node_RT = JoinTopPath (Vec3_leadIn_RT, Vec3_node_RB);
 		}
 		is_play = true;
 		StartCoroutine (LastBoss_SpawnTank ());
@@ -96,28 +121,10 @@
 		Vec3_node_LB [14] = new Vector3 (-95f, 614f, -5.7f);
 		Vec3_node_LB [15] = new Vector3 (-95f, 350f, -5.7f);
 
-		// The first four nodes bring the tank from y 985 to (-30, 921), which is LB[1]. Entries 5
-		// to 18 then equal LB 2 to 15, so both left tanks finish on the same route.
-		Vec3_node_LT = new Vector3[i_topNodeIndexMax];
-		Vec3_node_LT[0] = new Vector3(-45f, 985f, -5.7f);
-		Vec3_node_LT[1] = new Vector3(-36f, 982f, -5.7f);
-		Vec3_node_LT[2] = new Vector3(-31f, 976f, -5.7f);
-		Vec3_node_LT[3] = new Vector3(-30f, 960f, -5.7f);
-		Vec3_node_LT[4] = new Vector3(-30f, 921f, -5.7f);
-		Vec3_node_LT[5] = new Vector3(-14f, 892f, -5.7f);
-		Vec3_node_LT[6] = new Vector3(-3f, 880f, -5.7f);
-		Vec3_node_LT[7] = new Vector3(33f, 880f, -5.7f);
-		Vec3_node_LT[8] = new Vector3(40f, 878f, -5.7f);
-		Vec3_node_LT[9] = new Vector3(43f, 872f, -5.7f);
-		Vec3_node_LT[10] = new Vector3(45f, 862f, -5.7f);
-		Vec3_node_LT[11] = new Vector3(45f, 714f, -5.7f);
-		Vec3_node_LT[12] = new Vector3(-49f, 642f, -5.7f);
-		Vec3_node_LT[13] = new Vector3(-60f, 635f, -5.7f);
-		Vec3_node_LT[14] = new Vector3(-85f, 635f, -5.7f);
-		Vec3_node_LT[15] = new Vector3(-92f, 632f, -5.7f);
-		Vec3_node_LT[16] = new Vector3(-94f, 624f, -5.7f);
-		Vec3_node_LT[17] = new Vector3(-95f, 614f, -5.7f);
-		Vec3_node_LT[18] = new Vector3(-95f, 350f, -5.7f);
+		// The four lead-in nodes bring the tank from y 985 to (-30, 960), just above LB[1]. From
+		// LB[1] on it follows the left bottom path, so LT[4] equals LB[1], entries 5 to 18 equal
+		// LB 2 to 15, and both left tanks finish on the same route.
+		Vec3_node_LT = JoinTopPath (Vec3_leadIn_LT, Vec3_node_LB);
 
 		// The right bottom path ends at (224, 350).
 		Vec3_node_RB = new Vector3[i_bottomNodeIndexMax];
@@ -138,26 +145,28 @@
 		Vec3_node_RB[14] = new Vector3(224f, 614f, -5.7f);
 		Vec3_node_RB[15] = new Vector3(224f, 350f, -5.7f);
 
-		// RT[4] equals RB[1], and entries 5 to 18 equal RB 2 to 15.
-		Vec3_node_RT = new Vector3[i_topNodeIndexMax];
-		Vec3_node_RT[0] = new Vector3(165f, 985f, -5.7f);
-		Vec3_node_RT[1] = new Vector3(157f, 982f, -5.7f);
-		Vec3_node_RT[2] = new Vector3(152f, 976f, -5.7f);
-		Vec3_node_RT[3] = new Vector3(150f, 960f, -5.7f);
-		Vec3_node_RT[4] = new Vector3(150f, 921f, -5.7f);
-		Vec3_node_RT[5] = new Vector3(134f, 892f, -5.7f);
-		Vec3_node_RT[6] = new Vector3(123f, 880f, -5.7f);
-		Vec3_node_RT[7] = new Vector3(88f, 880f, -5.7f);
-		Vec3_node_RT[8] = new Vector3(81f, 878f, -5.7f);
-		Vec3_node_RT[9] = new Vector3(77f, 872f, -5.7f);
-		Vec3_node_RT[10] = new Vector3(75f, 862f, -5.7f);
-		Vec3_node_RT[11] = new Vector3(75f, 714f, -5.7f);
-		Vec3_node_RT[12] = new Vector3(172f, 642f, -5.7f);
-		Vec3_node_RT[13] = new Vector3(183f, 635f, -5.7f);
-		Vec3_node_RT[14] = new Vector3(209f, 635f, -5.7f);
-		Vec3_node_RT[15] = new Vector3(218f, 632f, -5.7f);
-		Vec3_node_RT[16] = new Vector3(222f, 624f, -5.7f);
-		Vec3_node_RT[17] = new Vector3(224f, 614f, -5.7f);
-		Vec3_node_RT[18] = new Vector3(224f, 350f, -5.7f);
+		// The right top path is its four lead-in nodes followed by RB from RB[1] on, so RT[4]
+		// equals RB[1], and entries 5 to 18 equal RB 2 to 15.
+		Vec3_node_RT = JoinTopPath (Vec3_leadIn_RT, Vec3_node_RB);
+	}
+	private bool IsEmpty(Vector3[] _nodes)
+	{
+		return _nodes == null || _nodes.Length == 0;
+	}
+	// Returns a new array: the lead-in nodes followed by the bottom path from i_topJoinIndex on.
+	// A bottom path that is missing or no longer than that adds nothing, and the result holds
+	// only the lead-in. The lead-in is copied, so no route shares the static array.
+	private Vector3[] JoinTopPath(Vector3[] _leadIn, Vector3[] _bottom)
+	{
+		int _bottomLength = (_bottom == null) ? 0 : _bottom.Length;
+		int _tailStart = Mathf.Min (i_topJoinIndex, _bottomLength);
+		int _tailLength = _bottomLength - _tailStart;
+
+		Vector3[] _path = new Vector3[_leadIn.Length + _tailLength];
+		System.Array.Copy (_leadIn, _path, _leadIn.Length);
+		if(_tailLength > 0){
+			System.Array.Copy (_bottom, _tailStart, _path, _leadIn.Length, _tailLength);
+		}
+		return _path;
 	}
 }
